The third treatment step never finishes on its own. Tapping scissor, cutter, tissue and opener swaps each tool for its control, but nothing then shows the next button. The firework celebration only runs while that button is visible. The button's visibility is left to however the scene happens to be set up. If the button starts visible, players can skip straight to Treatment3b. If it starts hidden, they are stuck.

The next button should stay hidden and untappable until all four tools have been used in any order. Then it should appear, so the fireworks and the move to Treatment3b follow the player's progress.

Right now `Update` handles a tap with four nearly identical branches, one per tool name. Each branch hides the tapped object's renderer, turns off its `collider2D`, instantiates the matching entry of `controls` at its position and destroys the object named after the tool plus "anim". A fifth branch loads Treatment3b when the hit object is named btnNext. Below that, the firework loop runs only while `GameObject.Find ("btnNext").renderer.enabled` is true. The comment there already admits that this class reads the flag but never sets it.

That is the gap. Nothing here ties btnNext to the four tools. Whether the button can be seen or tapped depends entirely on the scene's starting state. If btnNext starts visible with its collider on, a player can tap it at once, load Treatment3b without using a single tool, and get fireworks from the first second. If it starts hidden, which the firework condition suggests was the intent, this class never reveals it. The step probably dead-ends unless some other script flips the renderer. Either way the step's completion is not tracked.

I want the class to own that state. In `Start` I look up btnNext once, keep the reference, and switch off both its renderer and its `collider2D`. Hiding the renderer alone is not enough, because `Physics2D.Raycast` would still hit an invisible collider and the btnNext branch would still load the next level. Each successful tool tap marks that tool as used and bumps a counter. When the counter equals the number of tool names, btnNext's renderer and collider come back on.

I could add a counter increment and a completion check to each of the four existing branches. That would turn four copies of five lines into four copies of seven or eight. Since the branches differ only in the name and the `controls` index, I replace them with an array of the tool names in the existing order (scissor, cutter, tissue, opener). `System.Array.IndexOf` on the hit name gives the index. One helper, `UseTool`, does the hiding, spawning, destroying, counting and revealing. The index lines up with `controls` exactly as the hard-coded 0 to 3 did, so the test setups that fill `controls` from a tools array keep getting the same prefab per tool. When the hit name is not a tool, `IndexOf` returns -1 and control falls through to the btnNext check as before.

The existing guard against double taps is disabling the tool's collider. I keep that, and I also keep a per-tool `toolUsed` flag that `UseTool` checks first. Without it, a collider re-enabled by anything else would let the same tool count twice. Four taps on scissor could then reveal the button while cutter, tissue and opener are untouched. With the flag, a repeat tap on a used tool does nothing: no second control spawns and the count stays put.

The firework condition now reads the cached `btnNext` reference instead of searching by name every frame. It is the same object, so the condition means the same thing. `Update` already assumed btnNext exists on every frame, so finding it in `Start` asks nothing new of the scene. The comment above that loop becomes false once this class sets the flag, so I rewrite it to say the fireworks start once the last tool reveals the button. The far-clip comment and the spawning code stay as they are, and so does `ifSuccess`.

Consider a player who taps scissor and then taps where btnNext sits. Today, with btnNext visible and collidable in the scene, the second tap loads Treatment3b at once, and fireworks have been spawning about every second since the scene opened. Under the new lines the scissor tap spawns `controls[0]` and sets the count to 1. The second tap's raycast finds no btnNext collider, so the scene stays, and no fireworks appear because the renderer is off.

In the second example the player taps opener, tissue, cutter, scissor in that order. Each tap spawns `controls[3]`, `controls[2]`, `controls[1]`, `controls[0]` in turn. The fourth tap brings the count to 4, equal to `toolNames.Length`, and enables btnNext's renderer and collider. From that same frame `fireworktime` accumulates, and once it passes 1 a firework spawns on the controls sorting layer. A tap on btnNext then loads Treatment3b.

A test should pin down several things. btnNext's renderer and collider are off right after `Start`. Three distinct tool taps leave them off. The fourth distinct tool, in any order, turns both on. Repeating one tool four times never does. No firework clone exists before completion. Each tool spawns the `controls` entry at its own index. Setups that give `controls` fewer than four entries behave as they do today, failing only when the missing tool is actually tapped.

@@ -13,11 +13,22 @@
 	private int intControl;
 	private int intPlast;
 	private int ifSuccess;
+	private string[] toolNames = {"scissor", "cutter", "tissue", "opener"};
+	private bool[] toolUsed;
+	private int toolsUsed;
+	private GameObject btnNext;
 	
 	// Use this for initialization
 	void Start () {
 		fireworktime = 0;
 		ifSuccess = 0;
+		toolUsed = new bool[toolNames.Length];
+		toolsUsed = 0;
+		
+		// btnNext stays hidden and untappable until every tool has been used.
+		btnNext = GameObject.Find ("btnNext");
+		btnNext.renderer.enabled = false;
+		btnNext.collider2D.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -28,39 +39,17 @@
 			RaycastHit2D hit2d = Physics2D.Raycast(camClick, Vector2.zero);
 			
 			if(hit2d){
-				// Disabling the collider keeps the same tool from being raycast and spawned twice.
-				if(hit2d.transform.name.Equals("scissor")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[0],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
-				}else if(hit2d.transform.name.Equals("cutter")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[1],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
-				}else if(hit2d.transform.name.Equals("tissue")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[2],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
-				}else if(hit2d.transform.name.Equals("opener")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[3],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
+				int tool = System.Array.IndexOf(toolNames, hit2d.transform.name);
+				if(tool >= 0){
+					UseTool(tool, hit2d.transform);
 				}else if(hit2d.transform.name.Equals("btnNext")){
 					Application.LoadLevel("Treatment3b");
 				}
 			}
 		}
 		
-		// The firework loop waits on btnNext's renderer, which this class reads but never sets.
-		if (GameObject.Find ("btnNext").renderer.enabled == true) {
+		// The firework loop starts once the last tool tap has revealed btnNext.
+		if (btnNext.renderer.enabled == true) {
 			fireworktime +=Time.deltaTime;
 			
 			if(fireworktime >1){
@@ -80,4 +69,25 @@
 		}
 		
 	}
+	
+	// Disabling the collider keeps the same tool from being raycast and spawned twice; the
+	// toolUsed flag also keeps a repeated tool from counting toward btnNext.
+	void UseTool (int index, Transform tool) {
+		if (toolUsed[index]) {
+			return;
+		}
+		toolUsed[index] = true;
+		toolsUsed++;
+		
+		tool.renderer.enabled=false;
+		tool.collider2D.enabled=false;
+		
+		Instantiate(controls[index],tool.position,Quaternion.identity);
+		Destroy (GameObject.Find(tool.name+"anim"));
+		
+		if (toolsUsed == toolNames.Length) {
+			btnNext.renderer.enabled = true;
+			btnNext.collider2D.enabled = true;
+		}
+	}
 }
